Asking for a random integer from an inclusive range that ends at int.MaxValue always gives back the minimum, without any error. Such a range should behave like any other: every value in it can come up, including both ends, even when it spans all ints. All other ranges must keep giving the same values for the same seed, because seeded content depends on that. A call ending at int.MaxValue may now use up random draws where it used none before. RunTests should also exercise inclusive integer ranges and log an error when an end is never reached.

RandomIntFromRangeInclusive gets its inclusive max by adding one and handing the result to RandomIntFromRange, whose max is exclusive. That works for every max except int.MaxValue, where no int is one higher. The sum wraps to int.MinValue, and the range that reaches the other helper looks reversed. The comment in the method already admits this: the guard returns minValue. So the method's name promises both ends, yet for this one max it delivers a constant.

The failure is quiet, which makes it worth fixing rather than just documenting. A call with 0 and int.MaxValue, a natural way to ask for any non-negative int, returns 0 every time. A call with 2147483646 and 2147483647 passes -2147483648 as the exclusive max and always returns 2147483646. Nothing throws, and the result is inside the requested range, so a caller has no hint that the randomness is gone.

The cure I prefer is to shift the range instead of its end. When maxValue is int.MaxValue and minValue is above int.MinValue, I can draw from minValue - 1 up to an exclusive int.MaxValue and add one to the result. The subtraction cannot wrap because of the check on minValue, and the addition cannot wrap because the draw is at most int.MaxValue - 1. For 2147483646 and 2147483647 the inner draw covers 2147483645 and 2147483646, and adding one gives exactly the two values asked for.

That leaves the single range from int.MinValue to int.MaxValue, where there is no room to shift in either direction. Every 32-bit pattern is a valid answer there, so filling four bytes from mRandom and reading them as an int is the simplest correct draw. It still takes its randomness from the instance's own generator, so a seeded instance stays repeatable. I considered scaling NextDouble over a long span for all cases at once, but that would change how ordinary ranges map the stream onto values, and I don't want to disturb those.

Keeping ordinary ranges untouched matters because PlanetTimeline builds a generator from a planet's randomSeed, so different values for the same seed could alter what a planet gets. For any max below int.MaxValue the method still makes the same call with maxValue + 1: 1 and 6 still asks for 1 up to an exclusive 7. A reversed pair such as 6 and 4 still passes 6 and 5 to the same helper, so whatever it returns today it keeps returning.

One side effect deserves stating. Today a call ending at int.MaxValue is answered by the guard, so it probably takes nothing from the stream. With the fix it does take from it, and later values from the same instance shift accordingly. That includes the case where both arguments are int.MaxValue: the inner range holds one value, 2147483646, and the result is still int.MaxValue. I can't see a way to give a real random answer without drawing. Callers that pass this max are probably rare, but it's worth checking for them.

RunTests has no sample loop for the inclusive integer helper, and its summary says the existing results stay in locals. A new loop in that style would run without revealing anything, so this one compares the min and max it finds with the arguments and calls Debug.LogError when they differ. It runs after the existing three, so their draws come in the same order as before.

The two ranges I want there are 1 to 6, which pins down ordinary behaviour, and int.MaxValue - 2 to int.MaxValue, which under the present code would only ever find its lowest value. With so few values, a million draws make missing an end practically impossible. The full int range doesn't suit that check, since hitting both extremes in a million draws is very unlikely; a separate test could instead assert that negative and positive results both appear and that equal seeds agree.

@@ -3,7 +3,7 @@
  * separate from the shared UnityEngine.Random state. Two instances built with the same seed yield
  * the same sequence. The integer, float and double helpers map that stream onto ranges. The two
  * ChanceRoll overloads build on the integer and float helpers, and RunTests drives sample loops
- * over them.
+ * over them. The inclusive integer helper takes any int as its max, int.MaxValue included.
  */
 using UnityEngine;
 using System;
@@ -38,9 +38,23 @@
 
     public int RandomIntFromRangeInclusive(int minValue, int maxValue)
     {
-        // Adding one makes the max inclusive, so (1, 6) draws 1 through 6. With maxValue at
-        // int.MaxValue the sum wraps negative, and the guard returns minValue.
-        return RandomIntFromRange(minValue, maxValue + 1);
+        if (maxValue < int.MaxValue)
+        {
+            // Adding one makes the max inclusive, so (1, 6) draws 1 through 6.
+            return RandomIntFromRange(minValue, maxValue + 1);
+        }
+
+        // One past int.MaxValue does not fit in an int, so draw from the range shifted down by one
+        // and shift the result back up.
+        if (minValue > int.MinValue)
+        {
+            return RandomIntFromRange(minValue - 1, maxValue) + 1;
+        }
+
+        // The range covers every int and leaves no room to shift, so any four bytes are a valid draw.
+        byte[] bytes = new byte[sizeof(int)];
+        mRandom.NextBytes(bytes);
+        return BitConverter.ToInt32(bytes, 0);
     }
 
     public float RandomFloatFromRangeInclusive(float minValue, float maxValue)
@@ -97,13 +111,15 @@
 
     /// <summary>
     /// Samples each helper a million times, keeping the min and max found or the true and false
-    /// tallies in locals.
+    /// tallies in locals. Logs an error if an inclusive int range never reaches one of its ends.
     /// </summary>
     public void RunTests()
     {
         TestRandomFloatRangeInclusive(5f, 125.0f, 1000000);
         TestChanceRollInt(5, 1000000);
         TestChanceRollFloat(0.75f, 1000000);
+        TestRandomIntRangeInclusive(1, 6, 1000000);
+        TestRandomIntRangeInclusive(int.MaxValue - 2, int.MaxValue, 1000000);
     }
 
     void TestRandomFloatRangeInclusive(float minValue, float maxValue, int numIterations)
@@ -115,6 +131,24 @@
             float random = RandomFloatFromRangeInclusive(minValue, maxValue);
             if (random < minFound) minFound = random;
             if (random > maxFound) maxFound = random;
+        }
+    }
+
+    // Keep the range small, so that missing either end means a fault and not bad luck.
+    void TestRandomIntRangeInclusive(int minValue, int maxValue, int numIterations)
+    {
+        int minFound = int.MaxValue;
+        int maxFound = int.MinValue;
+        for (int i = 0; i < numIterations; i++)
+        {
+            int random = RandomIntFromRangeInclusive(minValue, maxValue);
+            if (random < minFound) minFound = random;
+            if (random > maxFound) maxFound = random;
+        }
+        if (minFound != minValue || maxFound != maxValue)
+        {
+            Debug.LogError("RandomIntFromRangeInclusive(" + minValue + ", " + maxValue + ") only found "
+                + minFound + " to " + maxFound);
         }
     }
 
